The session tests open a topic with the mouse in only one place: T01 clicks the results row of the start menu and never starts a quiz run that way. Every topic run is opened by arrow keys and Enter. A run opened by pointing and clicking could ask the wrong number of questions, carry the wrong title or be missing from the results screen, and no test would notice. I want a few topics started by hovering and clicking, each answered fully and checked exactly as the keyboard runs are. Their marks should also appear on the results screen that the later test inspects.

Today each quiz run in this session begins through Pick. Pick waits for a menu loop, presses Down row − 1 times and sends Enter. Pointing at menu rows gets one test. T01 moves the pointer to xsrwindow + 300 and ysrwindow + row · 40 + 15, waits for men to follow, and then clicks row 12, which opens the results screen rather than a quiz. So a click that opens a topic has never been driven all the way through a run. The path that follows it (the questions, the mark, the title stored in tema, the entry in the results) is covered only for keyboard starts.

I want that path under test without a second copy of T01's arithmetic. The row geometry is written out three times inside T01 as literal sums. I will move it into two small helpers: RowX, which gives xsrwindow + 300, and RowY(row), which gives ysrwindow + row · 40 + 15. A third helper, PointAt(row), sends MouseMove to that point. T01 will call these helpers and keep exactly the values it sends today. For row 5 that is still ysrwindow + 215, for row 12 it is ysrwindow + 495, and the click stays at xsrwindow + 300. T01 is the test that proves the geometry, so the new test relies on the same code T01 checks. It does not rely on numbers copied by hand.

The new entry point is PickByPointer(row). It waits for a menu through WaitMenu, as Pick does. It then points at the row, waits until men equals row, and clicks with button 1. T01's comment says MouseDown turns a click into Enter only when mmd is 5. Hovering over a row is probably what sets mmd to 5, because T01 clicks only after hovering. That is why the helper always waits for men to follow the pointer before it clicks.

One edge case follows from this. The start menu opens with men at 1, as T01 asserts. If the target row were 1, the wait on men would succeed at once, possibly before the program had seen the move at all. The click could then arrive while mmd is not yet 5. So the helper asserts row > 1. Every row it is given must show, by a change in men, that the pointer was taken.

After the click the helper waits for ch to read Fresh, which is the sign that the first question is up. Only then does it move the pointer to (0, 0), the same spot where T01 leaves it. I order it this way so that moving the pointer off the rows cannot come before the click is turned into Enter. The later keyboard tests already run with the pointer at (0, 0) after T01, so leaving it there keeps the rest of the session in a state known to work. AnswerRight begins by waiting for Fresh again. Moving the pointer probably does not touch ch, so that wait passes straight away and the first answer goes in as usual.

The test is a Theory, T12_TopicPickedByPointerRunsAsByKeys. Its body mirrors T02 step for step: it opens the topic, answers every question right, calls EndRun with the title and mark 10, checks that the first questions slots of prim1 are distinct and non-empty and that the next slot is empty, and sends Enter to return to the main menu. The checks are the same as T02's. A pointer-started run must therefore match a keyboard-started run on every point T02 pins down, including the title at tema index schet − 1 and the mark at otm index schet.

For the data I take row 4 with five questions, row 7 with fifteen, and row 10 with ten. Row 10 answers in units through otvetstr, so its answers contain spaces. Row 7 is a long run in the middle of the list. Between them the three rows cover short and long runs and both answer checkers. None of them is row 1, so the guard holds.

The name matters because ByName orders tests by ordinal comparison of method names. "T12_" sorts after every "T02_" case and before "T13_". So the new runs happen after the keyboard topic runs and before T15 opens the results screen. EndRun adds each new run to the runs list, and T15 then expects all of them on the results screen. The count T15 compares against schet rises from 11 + 1 + 2 = 14 runs to 17. The results screen probably lists every run, but whether it has room for seventeen still has to be checked when the suite runs. If it does not, that is a real limit worth knowing.

I looked at another way to do this. T15 could open the results by pointer, or T14's after-run menu could be clicked. I do not take either. T01 shows the mouse geometry only for the start menu, and the after-run menu may be drawn elsewhere, so coordinates there would be a guess. The start menu is the one place where the row positions are already proven. Opening topics from it exercises the click-to-Enter path while depending on nothing new.

Three comments have to change with this. The file header says how the session is driven, and it should now say that topics are opened both by keys and by pointer and must give the same run. The ByName comment lists the prefixes T01, T02, T13, T14, T15, T20 and T99 in session order. It becomes false unless T12 is added between T02 and T13. The T01 click comment can stay as it is, since its call still sends the same click.

Nothing that other code relies on changes. Pick, Type, AnswerRight and EndRun keep their behaviour. T01 sends the same events at the same points, T13 and T14 are untouched, and T20 and T99 still run last in the same order. The only difference the session as a whole shows is three more runs on its results screen, and each of those is checked.

@@ -3,7 +3,8 @@
  * handlers and polling its static fields for the state it reaches. Tests run one at a time in name
  * order, each starting and ending at the main menu, so what one run leaves in the session carries
  * into the next. The runs list gathers what the results screen must show, and the exit test, named
- * last, ends the program.
+ * last, ends the program. Topics are opened both by keys and by pointing and clicking, and either
+ * way must give the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
   {
     public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
     {
-      // Ordinal order puts the prefixes T01, T02, T13, T14, T15, T20 and T99 in the sequence the
-      // session needs.
+      // Ordinal order puts the prefixes T01, T02, T12, T13, T14, T15, T20 and T99 in the sequence
+      // the session needs.
       return testCases.OrderBy(t => t.TestMethod.Method.Name, StringComparer.Ordinal);
     }
   }
@@ -102,6 +103,37 @@
       Q.Keypress('\r');
     }
 
+    // A menu row sits 40 pixels below the one before it, so a point 300 pixels into the window and
+    // 15 pixels into the row lies on that row; T01 checks this geometry on the start menu.
+    static int RowX
+    {
+      get { return Q.xsrwindow + 300; }
+    }
+
+    static int RowY(int row)
+    {
+      return Q.ysrwindow + row * 40 + 15;
+    }
+
+    static void PointAt(int row)
+    {
+      Q.MouseMove(RowX, RowY(row), 0);
+    }
+
+    static void PickByPointer(int row)
+    {
+      // The menu opens on row 1, so only a row below it shows by men that the pointer was taken.
+      Assert.True(row > 1);
+      WaitMenu();
+      PointAt(row);
+      Until(() => Q.men == row);
+      // As in T01, the click counts as Enter once the pointer has rested on a row.
+      Q.MouseDown(RowX, RowY(row), 1);
+      // The pointer leaves the rows only once the run has opened, and rests where T01 leaves it.
+      Until(() => Q.ch == Fresh);
+      Q.MouseMove(0, 0, 0);
+    }
+
     // Each key but Enter and Esc is taken when the program sets ch back to idle.
     static void Type(string keys)
     {
@@ -139,13 +171,13 @@
       Q.KeyDown(40);
       Assert.Equal(2, Q.men);
       Q.KeyDown(38);
-      Q.MouseMove(Q.xsrwindow + 300, Q.ysrwindow + 5 * 40 + 15, 0);
+      PointAt(5);
       Until(() => Q.men == 5);
-      Q.MouseMove(Q.xsrwindow + 300, Q.ysrwindow + 12 * 40 + 15, 0);
+      PointAt(12);
       Until(() => Q.men == 12);
       // MouseDown turns the click into Enter only when mmd is 5, and the results screen it opens
       // sets ch to Idle.
-      Q.MouseDown(Q.xsrwindow + 300, Q.ysrwindow + 12 * 40 + 15, 1);
+      Q.MouseDown(RowX, RowY(12), 1);
       Until(() => Q.ch == Idle);
       Assert.Equal(12, Q.t1);
       Q.MouseMove(0, 0, 0);
@@ -180,6 +212,24 @@
       Q.Keypress('\r');
     }
 
+    [Theory]
+    [InlineData(4, 5, "Деление натуральных чисел")]
+    [InlineData(7, 15, "Распределительный закон умножения")]
+    [InlineData(10, 10, "Сложение и вычитание величин")]
+    public void T12_TopicPickedByPointerRunsAsByKeys(int row, int questions, string title)
+    {
+      PickByPointer(row);
+      // PickByPointer has already waited for the first question, which AnswerRight finds still fresh.
+      for (int i = 0; i < questions; i++)
+        AnswerRight();
+      EndRun(title, 10);
+      // A run opened by a click must ask the same number of distinct problems as one opened by keys.
+      string[] asked = Q.prim1.NullBasedArray.Take(questions + 1).ToArray();
+      Assert.Equal(questions, asked.Where(p => p != "").Distinct().Count());
+      Assert.Equal("", asked[questions]);
+      Q.Keypress('\r');
+    }
+
     [Fact]
     public void T13_EscEndsRunWithMarkSoFarAndBackspaceErases()
     {
